A connected channel can carry a roundtrip time that makes no sense, and the connection quality event handles this badly. A negative time passes through silently and makes the channel look faster than any real one. A time in a connection info message that cannot be expressed as a duration makes building the event fail, so the connected state is lost too.

A connection info message should always yield an event, with an unusable time counted as the slowest possible. Code that directly supplies a negative time for a connected channel should get an argument error naming the channel and host.

Both constructors decide the roundtrip on one condition only, whether the channel is connected. If it is not, they store TimeSpan.MaxValue. If it is, they trust the number completely: the public constructor stores the argument as it stands, and the internal one hands message.RTTimeMsec to TimeSpan.FromMilliseconds. Nothing asks whether the number can be a roundtrip at all. Since the value exists to rank channels, as the comment in the public constructor says, a wrong number here does harm without any sign of it.

There are two distinct failures. A negative time is accepted, and because smaller means better, it puts the channel ahead of every channel that was properly measured. The opposite failure is a number that FromMilliseconds refuses: it throws OverflowException when the result does not fit into a TimeSpan and ArgumentException for a value that is not a number. Neither exception says which channel or host is concerned, and both abort construction, so the fact that the channel is connected goes down with the bad measurement.

I treat the two constructors differently on purpose, because the number comes from different places. In the public one it is an argument chosen by code in this program, so a negative value for a connected channel is a programming mistake and deserves an ArgumentOutOfRangeException at the point where it is made. In the internal one it is data taken from a message. The outbound channel reads Connected from the event built that way and compares it with its own connection state, so throwing there would cost it a valid state report over a bad timing. The roundtrip is the less important half of that message and should not be able to veto the other half.

For the message I therefore need a value that stands for an unusable time, and the class already has one. TimeSpan.MaxValue is what a disconnected channel reports, and it is the cautious choice for a connected one: the channel remains connected but is never preferred over one with a real measurement. Clamping a negative time to zero would be the worst alternative, as it still declares the channel the fastest. For a time too long to represent, the maximum is also simply the nearest value that fits. A separate flag for an unknown time would oblige every consumer to learn about it, which seems too much for this.

Take a connected message with RTTimeMsec of -1. Today Roundtrip becomes minus one millisecond, which beats a channel measured at 25 milliseconds. With the change it becomes TimeSpan.MaxValue and loses to it, while Connected is still true. Take 1e15 instead, if the field can hold it: FromMilliseconds throws OverflowException today, because a TimeSpan ends at roughly 9.2e14 milliseconds, and afterwards the event is built with TimeSpan.MaxValue. An ordinary 25 gives 25 milliseconds before and after.

The conversion goes into a small private method, toRoundtrip, that takes a double. Negative numbers and NaN are tested up front, and the overflow is caught rather than predicted. I considered comparing against TimeSpan.MaxValue.TotalMilliseconds instead, but rounding close to that limit makes an exact comparison easy to get slightly wrong, whereas FromMilliseconds knows its own range. Only OverflowException is caught, so nothing unrelated is hidden. I still have to check the declared type of RTTimeMsec. If it is a narrow integer, the overflow and NaN cases cannot arise and only the negative one matters in practice; the method is right either way.

In the public constructor the check applies only when connected is true. A disconnected channel has its roundtrip replaced anyway, so whatever is passed then stays harmless and accepted. The existing call in the outbound channel passes false together with TimeSpan.MaxValue and so never meets the new exception. Zero is allowed as well, since a very quick connection may well be measured as zero. The error carries the offending value, and its text names the channel and the host, which are the two things needed to find the source of the mistake.

One consequence is visible to consumers. The logical session compares Roundtrip with the slow network threshold, so a connected channel whose message has a negative time now exceeds that threshold where it used to slip under it. That is the intended reading: without a believable measurement, the connection should not be taken for a quick one. Some comments must follow too. The one claiming that a disconnected channel ranks below every connected channel is no longer strictly true, because a connected channel with an unusable time now ties with it, and the description of Roundtrip should say when the maximum is reported.

Tests should pin the message path with -1, 0 and 25, expecting TimeSpan.MaxValue, zero and 25 milliseconds, with Connected true each time. If the field's type permits, NaN and 1e15 belong there too. For the public constructor, a connected channel with minus one millisecond should raise ArgumentOutOfRangeException with the parameter name roundtrip and a message containing the channel and the host, while the same time with connected set to false should yield TimeSpan.MaxValue without an error.

@@ -21,15 +21,32 @@
         /// <param name="channelName">Name of the origin channel</param>
         /// <param name="connected">Channel state</param>
         /// <param name="remoteHostName">DNS name of remote host</param>
-        /// <param name="roundtrip">Connection roundtrip time</param>
+        /// <param name="roundtrip">
+        /// Connection roundtrip time. Must not be negative when <paramref name="connected"/> is
+        /// true; ignored otherwise.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is connected and <paramref name="roundtrip"/> is negative.
+        /// </exception>
         public ConnectionQualityEstimatedEventArgs(UnicasterChannels channelName, bool connected, string remoteHostName, TimeSpan roundtrip)
         {
+            if (connected && roundtrip < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "roundtrip",
+                    roundtrip,
+                    string.Format(
+                        "Connected channel {0} to host '{1}' cannot have a negative roundtrip time.",
+                        channelName,
+                        remoteHostName));
+            }
+
             _connected = connected;
             _channelName = channelName;
             _remoteHostName = remoteHostName;
 
-            // A disconnected channel reports the largest possible round-trip, so it ranks below
-            // every connected channel.
+            // A disconnected channel reports the largest possible round-trip, so it never ranks
+            // above a connected channel.
             _roundtrip = connected ? roundtrip : TimeSpan.MaxValue;
         }
 
@@ -42,8 +59,9 @@
             _channelName = channelName;
             _connected = message.IsConnected;
             // The round-trip is taken only when connected. Otherwise it is TimeSpan.MaxValue, as
-            // in the public constructor.
-            _roundtrip = _connected ? TimeSpan.FromMilliseconds(message.RTTimeMsec) : TimeSpan.MaxValue;
+            // in the public constructor. An unusable time must not hide the channel state, so it
+            // does not throw here.
+            _roundtrip = _connected ? toRoundtrip(message.RTTimeMsec) : TimeSpan.MaxValue;
 
             _remoteHostName = message.RemoteHost;
 
@@ -51,6 +69,32 @@
             if (!string.IsNullOrEmpty(_remoteHostName)) return;
 
             _remoteHostName = message.RemoteIP.ToString();
+        }
+
+        /// <summary>
+        /// Converts the roundtrip time from a connection info message to a duration.
+        /// </summary>
+        /// <param name="milliseconds">Roundtrip time in milliseconds</param>
+        /// <returns>
+        /// The duration, or <see cref="TimeSpan.MaxValue"/> when the time is negative, is not a
+        /// number or does not fit into a <see cref="TimeSpan"/>.
+        /// </returns>
+        private static TimeSpan toRoundtrip(double milliseconds)
+        {
+            // A negative time would rank the channel above every properly measured one.
+            if (double.IsNaN(milliseconds) || milliseconds < 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (OverflowException)
+            {
+                return TimeSpan.MaxValue;
+            }
         }
 
         /// <summary>
@@ -62,7 +106,9 @@
         }
 
         /// <summary>
-        /// Returns actual connection roundtrip duration
+        /// Returns actual connection roundtrip duration. It is never negative, and it is
+        /// <see cref="TimeSpan.MaxValue"/> when the channel is disconnected or when the connection
+        /// info message carried an unusable roundtrip time.
         /// </summary>
         public TimeSpan Roundtrip
         {
